In top-news mode the news grid shows one row per symbol for every symbol that matches the filter, however many there are. There is no way to show only the leading symbols, for example the first ten in the current sort order. The controller already exposes an EnableTopNewsCount property, but nothing reads it, so setting it has no effect. I want that property to cap how many symbol rows top-news mode publishes. Zero or a negative value should keep today's unlimited behaviour. The show-all mode should not change.

In CreatePagedFlowDocument, when EnableTopNews is true, the code groups FilterNews.ViewData by Symbol inside the dispatcher lambda. Each group is represented by its first item in sorted order. That item gets the group size written into its NewsVersion, and every representative is added to PagedController.Reference. There is no bound. If the filter matches forty symbols, forty rows appear. The EnableTopNewsCount property sits right next to EnableTopNews with a backing field and a setter, but nothing in the controller reads it. It is the obvious place for a limit, and the gap is that the setter does nothing.

I want the property to mean "at most this many symbol rows in top-news mode". A value of zero or less means no limit. An int field defaults to zero, so any code that never sets the property keeps getting every group. The property is probably not set anywhere else yet, but that still has to be checked before relying on the zero default.

The groups come from a LINQ group-by over the buffer, which is already sorted by DynamicQueryFilter. Groups are enumerated in the order their first element appears. So "first N groups" means the N symbols whose leading row ranks highest under the current sort. That is what a user would expect from a top-N view. I stop the loop once the representative list has reached the limit. I considered applying Take to the group sequence instead. Breaking inside the existing foreach keeps the shape of the current code and makes the next point explicit.

That point is that groups beyond the limit never have their NewsVersion overwritten. The shared NewsModel objects carry whatever value they had before. That value can be a count left over from an earlier top-news pass, but those objects are not shown in this pass. ShowAllNews already resets NewsVersion to CConstants.AN_DefaultVersion on every row it publishes, so switching modes still cleans them up.

The other parts of the lambda stay as they are. OnNewsCount still receives FilterNews.ViewData.Count(), the total number of matches, and that was already not the number of grouped rows. UpdateNewsGrid still receives the whole buffer. The totallstCount check, the Clear calls and the finally block are untouched. The limit only decides how many representatives reach PagedController. I put the limit reading in a small private helper that turns non-positive values into zero. The loop then has a single condition, and a later change to the rule only has to happen in one place.

Here is an example. Suppose the sorted buffer holds A, A, A, B, C, C, so the groups are A with 3, B with 1 and C with 2. With EnableTopNewsCount at 0, which is today's situation, three rows are added: A with NewsVersion "3", B with "1" and C with "2". With EnableTopNewsCount at 2, the new code adds A with "3" and B with "1" and then stops. C's first item keeps its previous NewsVersion, and OnNewsCount still reports 6. With a value of 5, all three groups fit and the result equals the unlimited case. A value of -1 behaves like 0.

The comments must stay true. The file header says top-news mode gives one row per symbol with the count in NewsVersion, and it needs to mention the cap. The EnableTopNews summary gains a pointer to the cap. EnableTopNewsCount gets its own summary describing the rule. The comment on the grouping loop needs to say that groups past the limit are skipped and left unmodified.

A test should fill NewsListBase with the A/B/C data above, turn on EnableTopNews and go through ResetNews. It should then check PagedController.Reference for limits of 0, 2 and 5. It should also assert that C's NewsVersion is unchanged when the limit is 2. A second check should confirm that ShowAllNews output is identical regardless of EnableTopNewsCount.

@@ -5,7 +5,8 @@
  * DynamicNewsUpdates) first calls DynamicQueryFilter, which appends the matches to
  * FilterNews.ViewData and records their count. It then calls CreatePagedFlowDocument, which
  * consumes that buffer and clears it. EnableTopNews chooses between one row per symbol, carrying
- * the symbol's count in NewsVersion, and every row with NewsVersion reset to the default.
+ * the symbol's count in NewsVersion and limited to the first EnableTopNewsCount symbols when that
+ * is positive, and every row with NewsVersion reset to the default.
  * Exceptions inside the try blocks are logged through GeneralEvents and not rethrown.
  */
 using System;
@@ -58,7 +59,7 @@
         bool enableTopNews;
         /// <summary>
         /// Chooses the display mode in CreatePagedFlowDocument: true groups rows by symbol, false
-        /// shows every row.
+        /// shows every row. In grouped mode EnableTopNewsCount caps the number of symbol rows.
         /// </summary>
         public bool EnableTopNews
         {
@@ -67,6 +68,11 @@
         }
 
         int enableTopNewsCount;
+        /// <summary>
+        /// Maximum number of symbol rows shown when EnableTopNews is true, taken in the order the
+        /// symbols first appear in the sorted matches; zero or a negative value shows every symbol.
+        /// Show-all mode ignores it.
+        /// </summary>
         public int EnableTopNewsCount
         {
             get { return enableTopNewsCount; }
@@ -352,12 +358,20 @@
                             // stands for it, and its NewsVersion is overwritten with the group
                             // size. For example, three A items and one B item give two rows with
                             // NewsVersion "3" and "1". This changes the shared NewsModel objects
-                            // themselves.
+                            // themselves. With a positive EnableTopNewsCount only that many
+                            // groups are taken, in order of first appearance.
                             var groupby = from c in FilterNews.ViewData
                                           group c by c.Symbol;
                             List<NewsModel> lstNewsTopupdate = new List<NewsModel>();
+                            int topLimit = GetTopNewsLimit();
                             foreach (var group in groupby)
                             {
+                                if (topLimit > 0 && lstNewsTopupdate.Count >= topLimit)
+                                {
+                                    // Groups past the limit are not shown, and their NewsVersion
+                                    // is left as it was.
+                                    break;
+                                }
                                 NewsModel eOutModel = group.First();
                                 var lstModel = group.Count();
                                 eOutModel.NewsVersion = lstModel.ToString();
@@ -419,6 +433,15 @@
             }
             FilterNews.ViewData.Clear();
             NewsEvents.Refernce.RefreshNewsGrid();
+        }
+
+        /// <summary>
+        /// Number of symbol rows top-news mode may show; zero means no limit, and a zero or
+        /// negative EnableTopNewsCount gives zero.
+        /// </summary>
+        private int GetTopNewsLimit()
+        {
+            return EnableTopNewsCount > 0 ? EnableTopNewsCount : 0;
         }
 
         /// <summary>
